The statistics tests check each documented rule at only one spot. The speed converter is said to switch to Mbps "at 1024 Kbps or more", but nothing checks 1024 itself or the value just below it. The column chart's "last audit plus a thirteenth" scale is checked only for an audit of 100. Add cases that pin both rules at their edges and across other values.

`TransformersConvertTheBoundValues` sends 512, 2048 and 7680 through `InternetSpeedToStringConverter`. The comment above them gives the rule: input is in Kbps and becomes Mbps at 1024 Kbps or more. None of those three values sits near the switch point. The converter could change units at 1025, or round 1023 up into "1 Mbps", and every assertion would still pass. The boundary is where a `>` versus `>=` mistake would show, so it is what needs checking.

The cases follow from what the comment and the existing assertions already say. 512 gives "512 Kbps", so a value below the threshold prints as a whole number of Kbps, and 1023 should give "1023 Kbps". 2048 gives "2 Mbps", so an exact multiple of 1024 prints without decimals, and 1024 should give "1 Mbps". 7680 gives "7.5 Mbps", so halves keep one decimal, and 1536 should give "1.5 Mbps". That last case covers a fraction just above the threshold, where a format that only handles whole Mbps would slip. None of these assertions assumes anything beyond the comment and the outputs already checked. I give them their own short comment and leave the existing comment about 2048 and 7680 unchanged.

`ColumnChartScalesToTheLastAuditAndColoursTheBars` sets `ItsLastAuditUsageBandwidth` to 100 and expects a `MaxValue` of 100 + 100/13. With a single value, a chart that hard-codes roughly 107.69, or one that adds a fixed offset that happens to fit 100, would also pass. I could copy the whole test for another audit value. A `[Theory]` with a few `InlineData` rows is shorter and fits xunit, which the file already uses. The expected value stays in the same form as the existing assertion, `lastAudit + lastAudit / 13.0`, checked to 3 decimals.

For the audit values I take 13, 130 and 1300, because each divides evenly by 13: 13 gives 14, 130 gives 140, 1300 gives 1400. The numbers stay readable in the comment, and the rows span two orders of magnitude. Each chart gets one entry at half the audit. That keeps the bar well inside the scale, so the test checks only the scale rule and does not depend on colour thresholds I cannot read from here. It also does not rely on how an entry above the audit would be handled. `lastAudit / 2f` matches the float that `ChartEntry` probably takes, and the existing test already passes integers to it. Assigning an int to `ItsLastAuditUsageBandwidth` works the same way as the existing literal 100.

I leave an audit of 0 out of the chart theory. The usage-colour test says a zero audit falls back to the low brush, but nothing here says what the chart scale does in that case, so asserting it would be guessing. All the existing assertions stay as they are.

@@ -47,6 +47,11 @@
             Assert.Equal("512 Kbps", speed.TransformedValue(NSObject.FromObject(512)).ToString());
             Assert.Equal("2 Mbps", speed.TransformedValue(NSObject.FromObject(2048)).ToString());
             Assert.Equal("7.5 Mbps", speed.TransformedValue(NSObject.FromObject(7680)).ToString());
+            // The switch happens exactly at 1024: one below stays in Kbps, 1024 is already 1 Mbps
+            // and 1536 keeps its half.
+            Assert.Equal("1023 Kbps", speed.TransformedValue(NSObject.FromObject(1023)).ToString());
+            Assert.Equal("1 Mbps", speed.TransformedValue(NSObject.FromObject(1024)).ToString());
+            Assert.Equal("1.5 Mbps", speed.TransformedValue(NSObject.FromObject(1536)).ToString());
             Assert.Equal("40%", new StringWithPercentageTransformer(IntPtr.Zero).TransformedValue(NSObject.FromObject("40")).ToString());
             Assert.Equal("False", new InverseBooleanValueTransformer(IntPtr.Zero).TransformedValue(NSObject.FromObject(true)).ToString());
             var signal = new SignalQualityToColorTransformer(IntPtr.Zero);
@@ -71,5 +76,22 @@
             Assert.Equal(ChartBarColorBrushTransformer.ItsLowUsageBrush.CGColor.ToSKColor(), ((List<ChartEntry>)chart.Chart.Entries)[0].Color);
             Assert.Equal(ChartBarColorBrushTransformer.ItsHighUsageBrush.CGColor.ToSKColor(), ((List<ChartEntry>)chart.Chart.Entries)[1].Color);
         }
+
+        [Theory]
+        [InlineData(13)]
+        [InlineData(130)]
+        [InlineData(1300)]
+        public void ColumnChartScaleFollowsTheLastAuditBandwidth(int lastAudit)
+        {
+            var chart = new ColumnChart
+            {
+                Chart = new BarChart { Entries = new List<ChartEntry> { new ChartEntry(lastAudit / 2f) } },
+                ItsLastAuditUsageBandwidth = lastAudit
+            };
+            chart.DrawRect(chart.Bounds);
+            // A thirteenth on top of the last audit, whatever its size: 13 gives 14, 130 gives
+            // 140 and 1300 gives 1400.
+            Assert.Equal(lastAudit + lastAudit / 13.0, chart.Chart.MaxValue, 3);
+        }
     }
 }
